Make the text loader for the UnionMatchNum table cope with malformed sheets. Today, a row or header that ends before all three values are read makes an index exception escape the load, as does a number too large for an int. A sheet that yields no rows at all is never reported.

Each of these should produce a logged table error. Loading should stop at the bad row and keep the rows before it, as a non-numeric cell already does. A value beyond the end of the headers counts as missing. An empty result should log the existing size error, even after another error. Well-formed sheets must load as before.

The text path has a clear policy for bad input: when a cell does not parse, it logs the column, line and content, then breaks out of the loop and keeps what it has. That policy is attached to a single exception type, System.FormatException. Anything else that goes wrong while a row is being read leaves LoadData as an exception, and whoever called it gets an index or overflow error with no table name in it.

The most likely way to hit this is a row that is too short. Each of the three values is fetched with strArray[row][i], and nothing compares i with the length of that row. The one bound in the code compares i with strArray[1].Length, which is the header row, so it says nothing about the data row.

That bound does not work for the header either. It reads i > strArray[1].Length, but by then strArray[1][i] has already been evaluated, so i is at most Length - 1 before the optional step and at most Length after it. The condition can never be true, and its continue is unreachable. If the headers run out, the header lookup itself throws first, or the spacer step leaves i equal to the length and the loader goes on to read a column that has no header.

Take headers Lv, Num, Fix in both label rows and a first data row of "10", "6". Under the present lines the first two conversions give 10 and 6, then i is 2, the header cells are not empty, 2 > 3 is false, and strArray[row][2] throws IndexOutOfRangeException past the FormatException handler. With the new lines the same row fails the check that i is below strArray[row].Length, logs line[3] column[2] field[FixIntegral] with header columns[3,3] and row columns[2], and breaks.

The second gap is numeric range. System.Convert.ToInt32 throws OverflowException, not FormatException, for text such as "99999999999". To whoever maintains the sheet, that is the same mistake as typing a letter: one cell holds something the loader cannot use. Today it escapes; with a second handler it gives the same message as a non-numeric cell, with 99999999999 in the data part, and the load stops there.

The third gap is the check for an empty table. It sits inside the row loop, after the try block. A sheet with only header rows never enters the loop, a blank row jumps past the check with continue, and a failed cell jumps past it with break. A row that does get that far has probably just been stored, so the count is not zero. In practice the size error is lost in exactly the cases it exists for. Moving it after the loop makes it run once for every outcome.

A silent empty table matters because of how the values are used. The battle result code, such as BattleLoseFrame and CUnionPointPvPWin, assigns m_FixIntegral from the looked-up element without asking GetError first, while CSelHeroMorePvP does check. A table that failed to load would therefore probably show up as a wrong score rather than as a visible failure, and the log line is the best clue anyone would have.

Simply catching IndexOutOfRangeException beside FormatException looks tempting, but the present handler reads strArray[row][i], strArray[1][i] and strArray[2][i] to build its message. When the cause is a missing cell, one of those reads would throw again from inside the handler. Correcting > to >= is not enough either: the header reads still come before it, short data rows stay unchecked, and continue would drop every row silently.

So I want the position settled before anything is read. A small helper, _findColumn, takes i by reference, applies the spacer rule, and says whether both header rows and the data row reach the resulting column. The three value blocks use it in the same way, which replaces three copies of the same faulty check. When it returns true, all three lookups in the bad-cell message are safe, because conversion happens at that same i.

I keep the spacer rule as it is: one column empty in both header rows is stepped over, not a run of them. Skipping several would be a different reading of the sheet and could move a value that loads today. The header bound takes the smaller of the two label rows' lengths, since both are consulted. The one tightening is a value sitting directly after a trailing spacer, past the last header: the present lines would read it if the data row were long enough, and it now counts as missing. That is what the existing bound was evidently meant to express.

A row with no cells at all needs care as well, because the blank-row test reads strArray[row][0] before the try block begins. I guard that read with the row's length, so such a row falls through to the column check and is reported as missing MainLv. A row whose first cell is exactly a newline is still skipped.

The missing-cell message is separate from the bad-cell one because there is no cell content to print. It gives the field, the line, the wanted column and the three lengths, which is enough to tell a short row from short headers. The bad-cell text keeps its wording, and so does the size error. Newline stripping also stays on the key cell only.

One visible consequence is that a sheet whose first data row is bad now logs two errors when the table starts empty: the cell error and then the size error. I think that is right, since the second says the whole table is unusable and not just cut short. If earlier rows were stored, only the cell error appears. The comment at the head of the file describes when the text path stops, so it has to mention missing and out-of-range cells too.

Tests should pin down a short data row at each of the three values and an oversized number, each after one good row, so that the good row is seen to survive, and also a label row too short for the three values and a trailing spacer at the end of the headers, which stop the load at the first data row; in every case no exception leaves LoadData. A headers-only sheet should log the size error once. A normal sheet, with and without a single spacer column before a value, should give the same elements as today and log nothing.

@@ -2,7 +2,8 @@
  * Holds a small table keyed by a level value, with two integers per row, loaded from a text sheet
  * or a binary packet and writable back to a packet. Init clears the table and asks
  * ConfFact.ReqConf to load the sheet into the singleton through LoadData. The text path stops at
- * the first non-numeric cell or duplicate level, and the binary path logs duplicates and
+ * the first missing, non-numeric or out-of-range cell or duplicate level, keeps the rows before
+ * it, and logs an error if the table ends up empty. The binary path logs duplicates and
  * continues.
  */
 using UnityEngine;
@@ -98,7 +99,8 @@
 		// errors.
 		for (int row = 3; row < strArray.Length; row++)
 		{
-			if (strArray[row][0].Equals("\n"))
+			// A row without any cell is not blank; it is reported below as missing its key.
+			if (strArray[row].Length > 0 && strArray[row][0].Equals("\n"))
 				continue;
 
 		    CData_UnionMatchNum_Element element = new CData_UnionMatchNum_Element();
@@ -107,34 +109,31 @@
 			int i = 0;
 			try
 			{
-				string sFColumn = strArray[1][i];
-				string sSColumn = strArray[2][i];
 				// If both header cells of this column are empty, the read moves one column right.
 				// For example, empty headers at column 0 mean m_MainLv is taken from column 1.
-				if(sFColumn == string.Empty && sSColumn == string.Empty)
-					i++;
-				if(i > strArray[1].Length)
-					continue;
+				if(!_findColumn(strArray, row, ref i))
+				{
+					_logMissingCell(strArray, row, i, "MainLv");
+					break;
+				}
 				string sData = strArray[row][i];
 				// Newlines are stripped from the key cell only.
 				sData = sData.Replace("\n", string.Empty);
 		        element.m_MainLv = System.Convert.ToInt32(sData);
 				i++;
-				sFColumn = strArray[1][i];
-				sSColumn = strArray[2][i];
-				if(sFColumn == string.Empty && sSColumn == string.Empty)
-					i++;
-				if(i > strArray[1].Length)
-					continue;
+				if(!_findColumn(strArray, row, ref i))
+				{
+					_logMissingCell(strArray, row, i, "BattleHeroNum");
+					break;
+				}
 				sData = strArray[row][i];
 		        element.m_BattleHeroNum = System.Convert.ToInt32(sData);
 				i++;
-				sFColumn = strArray[1][i];
-				sSColumn = strArray[2][i];
-				if(sFColumn == string.Empty && sSColumn == string.Empty)
-					i++;
-				if(i > strArray[1].Length)
-					continue;
+				if(!_findColumn(strArray, row, ref i))
+				{
+					_logMissingCell(strArray, row, i, "FixIntegral");
+					break;
+				}
 				sData = strArray[row][i];
 		        element.m_FixIntegral = System.Convert.ToInt32(sData);
 				i++;
@@ -148,26 +147,67 @@
 				}
 				
 			}
-			catch (System.FormatException ex)
+			catch (System.OverflowException)
+			{
+				// A number that does not fit an int is treated like a non-numeric cell.
+				_logBadCell(strArray, row, i);
+				break;
+			}
+			catch (System.FormatException)
 			{
 				// Logs which column and row failed, then abandons the load while keeping earlier
 				// rows.
-				string sValue = strArray[row][i];
-				string sNumber = strArray[1][i];
-				string sChange = strArray[2][i];
-				string strEx = "error:table[UnionMatchNum]row[" + sNumber + "] line[" + row + "] data[" + sValue + "] change[" + sChange + "]error!";
-				Debug.LogError(strEx);
-				strEx = ex.Message;
+				_logBadCell(strArray, row, i);
 				break;
 			}
 			
-			if (m_Data.Count == 0)
-            {
-				string strEx = "error:table[UnionMatchNum size =0 error!";
-				Debug.LogError(strEx);
-                return;
-            }
-		}
+		}
+
+		// Checked once after the loop, so a sheet without data rows and a sheet whose first data
+		// row is bad are both reported.
+		if (m_Data.Count == 0)
+		{
+			string strEx = "error:table[UnionMatchNum size =0 error!";
+			Debug.LogError(strEx);
+		}
+	}
+	
+	/// <summary>
+	/// Settles which column the next value is read from, stepping over one spacer column that is
+	/// empty in both header rows. Returns false when the headers or the row itself end before that
+	/// column; i then holds the column that was wanted.
+	/// </summary>
+	private bool _findColumn(string[][] strArray, int row, ref int i)
+	{
+		// The two header rows can differ in length, so a column counts only while both reach it.
+		int nColumns = Math.Min(strArray[1].Length, strArray[2].Length);
+		if(i < nColumns && strArray[1][i] == string.Empty && strArray[2][i] == string.Empty)
+			i++;
+		return i < nColumns && i < strArray[row].Length;
+	}
+	
+	/// <summary>
+	/// Reports a value that has no cell. The lengths tell a short row from short headers.
+	/// </summary>
+	private void _logMissingCell(string[][] strArray, int row, int i, string sField)
+	{
+		string strEx = "error:table[UnionMatchNum]line[" + row + "] column[" + i + "] field[" + sField + "] missing,"
+			+ " header columns[" + strArray[1].Length + "," + strArray[2].Length + "]"
+			+ " row columns[" + strArray[row].Length + "] error!";
+		Debug.LogError(strEx);
+	}
+	
+	/// <summary>
+	/// Reports a cell that is not a valid int. Only for a column that _findColumn has accepted,
+	/// since the cell and both of its header cells are read here.
+	/// </summary>
+	private void _logBadCell(string[][] strArray, int row, int i)
+	{
+		string sValue = strArray[row][i];
+		string sNumber = strArray[1][i];
+		string sChange = strArray[2][i];
+		string strEx = "error:table[UnionMatchNum]row[" + sNumber + "] line[" + row + "] data[" + sValue + "] change[" + sChange + "]error!";
+		Debug.LogError(strEx);
 	}
 	
 	/// <summary>
